The time runner has no way to preview a job group. Any option other than ALL, AT, ONE, TRACE and a few known status words ends in an OPTION NG error. A maintainer who wants to see which steps ALL would run has to actually run them. Add a LIST option for the command line that traces the selected steps without running or logging them.

Today the option block sets step_s to ">" for ALL and AT and to "" for ONE and TRACE. Everything else falls into the else branch and jumps to label_end, with "OPTION(...) NG" unless it is TIME, RUN or START_TIME. The rows a run would use come from the _I_MENU_TABLE query, and there is no way to see them short of running the programs. Each loop pass calls update_time("RUN"), insert_time_log, read_program and the BEGIN section, and the first pass also sends the BEGIN message. Checking a group's menu rows before going live is therefore costly.

LIST should select exactly what ALL selects, so it gets step_s = ">" and keeps the ZZZZ_TEST filter. Inside the loop, once z.job_s and z.job_name_s are set, LIST traces "TIME_LIST(job) name" and continues. That skips the time log, program load and BEGIN section. It also skips the break at the bottom, so every selected row is listed. Tracing needs z.sw_trace_s, so LIST joins TRACE and TEST in the trace switch. I considered reusing TRACE with a skip flag, but TRACE already means running one step with the test filter dropped. Folding a dry run into it would change what existing callers get. A separate option word is cleaner.

After the loop, the success path calls update_time("", "") and sends END. For a listing nothing ran and no BEGIN was sent, so I skip both. The restore of z.job_s and the jump to label_cgi stay as they are. The client message at label_cgi still reports "End". In CGI mode opt_s is forced to TRACE or ONE, so LIST only applies from the command line. An empty result still gives "JOB NOT FOUND".

Take code ABCD801234 with option LIST. Today it ends with "OPTION(LIST) NG" and an ERROR status. With the change, the query uses ZZZZ_MENU3>='34', and each returned row is traced, for example "TIME_LIST(ABCD801234) name" followed by the rows for later steps. No START or STOP log rows are written and no program is read. A test should check that ALL and LIST trace the same set of steps, and that LIST leaves the time log unchanged.

@@ -136,12 +136,15 @@
    goto label_end2;
   }
 //****** trace ***************************************************************
-  if (("TRACE" == opt_s) || ("TEST" == z.test_s)) {
+  // LIST writes its step list to the trace, so it switches tracing on as TRACE does.
+  if (("TRACE" == opt_s) || ("LIST" == opt_s) || ("TEST" == z.test_s)) {
    z.sw_trace_s = "1";
    z.trace(0, "TIME_TRACE("+z.job_s+")");
   }
 //****** option **************************************************************
   if (z.equal(opt_s, "ALL", "AT")) step_s = ">";
+  // LIST selects the same rows as ALL but only names them; no program is run.
+  else if ("LIST" == opt_s) step_s = ">";
   else if (z.equal(opt_s, "ONE", "TRACE")) step_s = "";
   else {
    // Any option not matched above ends in the error block; TIME and RUN are reported as a status
@@ -186,6 +189,11 @@
       z.real_test_s = z.test_s;
       z.job_s = menu0_s+menu1_s+menu2_s+menu_a[i];
       z.job_name_s = (string)menu_a[i+1];
+      // LIST traces each selected step and moves on without logging or running it.
+      if ("LIST" == opt_s) {
+       z.trace(0, "TIME_LIST("+z.job_s+") "+z.job_name_s);
+       continue;
+      }
       if ("" == z.jobg_begin_job_s) {
        z.jobg_begin_job_s = z.job_s;
        z.jobg_begin_menu_s = z.job_name_s;
@@ -203,14 +211,17 @@
       z.use_job(1);
 //*****************************************************************************
       z.insert_time_log(z.begin_time_s, z.job_s, "STOP", z.job_name_s);
-      // Only ALL and AT go on to the next row; other options run the first row alone.
+      // Only ALL and AT go on to the next row here (LIST has already moved on); other options run
+      // the first row alone.
       if (("ALL" != opt_s) && ("AT" != opt_s)) break;
      }//for (i = 0; menu_a.Count > i; i++, i++) {
-     // On success the group job code is restored, END is sent, and control jumps past the error
-     // block.
+     // On success the group job code is restored, END is sent (not for LIST, which ran nothing),
+     // and control jumps past the error block.
      z.job_s = jobg_s;
-     z.update_time("", "");
-     z.time_send(z.jobg_begin_time_s, z.job_s, "END", opt_s);
+     if ("LIST" != opt_s) {
+      z.update_time("", "");
+      z.time_send(z.jobg_begin_time_s, z.job_s, "END", opt_s);
+     }
      z.err_s = "";
      goto label_cgi;
     }//if (0 == z.db_record_cnt) {
